When something goes wrong in the shared top menu, the error log says too little to act on. Two handlers log only "DogaRec.UI.UserControl.GlobalMenu." with no method name. A failed back or forward step gives no hint of what the history lists and flags looked like. A notification timestamp that will not parse quietly becomes the minimum date. A main window of the wrong type is never reported at all. Log entries should name the exact handler and carry enough context to explain the failure. What the menu does should not change.

The menu logs through a single call, ErrorLogs.Write(ex, location), and the location string is the only context each entry carries. Most catch blocks pass a fully qualified method name. The catch in OpenNotificationPopup and the one in ItemBox_MouseLeftButtonDown both pass the truncated "DogaRec.UI.UserControl.GlobalMenu.". From the log alone you cannot tell a failure while opening the popup from a failure while clicking a notification row. The first fix is to give both of them their real method names.

The navigation history is where missing context hurts most. BackPageHistory sets isBackPage, pushes pageNow onto pageForwardHistory and pops pageHistory, all before it calls mainWindow.NavigateStartPage. If that call throws, the catch records only the method name. The lists have already moved and isBackPage stays true. The next ordinary AddPageHistory call then takes the back-step branch, pushes nothing and only clears the flag. The previous page silently drops out of the back list, and the log cannot explain why. ForwardPageHistory has the same shape with isForwardPage. A failure inside AddPageHistory leaves the lists half-updated in the same way.

To make those failures traceable, I want the three history catches to append a short description of pageNow, both lists and both flags. I considered wrapping the exception in a new one whose message holds the state. That changes the type recorded for the real failure, and anyone reading the log would have to dig through the inner exception. Appending the state to the location string keeps the original exception exactly as it is. It also keeps the method name as a plain prefix, so the entry can still be found by searching for the name. The log is probably free text read by people, so a longer location string should be safe. That is still worth confirming in ErrorLogs.

The description belongs in one private helper shared by all three catches, so the format stays the same everywhere. The lists are public fields and could in principle be set to null from outside. string.Join throws on a null collection. So the helper catches its own failure and returns an empty string rather than replacing the error being logged. Booleans print as True or False.

Take back [home, video] with pageNow "library", and suppose NavigateStartPage throws during a back step. Today the log holds the exception and "DogaRec.UI.UserControl.GlobalMenu.BackPageHistory". With the change, that same entry ends with " pageNow=library back=[home] forward=[library] isBackPage=True isForwardPage=False". This shows at once that the lists already moved and the flag is still set.

ResetNotificationListView has a quieter gap. It reads dataView[0]["timestamp"] through DateTime.TryParse and ignores the result. The comment already admits that an unparsable value leaves timestamp at DateTime.MinValue, which is then stored as mainWindow.NotificationLastCheckDateTime. Nothing records that this happened. The method also reads the current last-check time into a local, notificationLastCheckDateTime, and never uses it. I will keep the behaviour: MinValue is still stored. When TryParse returns false, I will log a FormatException that holds the raw text and the previous last-check time in round-trip format. That is the context needed to find the bad row and to see what the stored value replaced.

For that, I read the previous value before the parse rather than after it. The only extra effect is the order in which the property is read. If mainWindow were null, the NullReferenceException would surface at the same point relative to the ItemsSource assignment: after the list is set and before anything is stored. The catch logs it as before. For a row with timestamp "not a date", today MinValue is stored with no trace. Afterwards the same MinValue is stored, and the log gains a FormatException that names "not a date" and the earlier time.

In ItemBox_MouseLeftButtonDown, the comment says any Tag that is not a NotificationItem makes the cast throw. The resulting InvalidCastException names only the types, not which row was clicked. Besides the corrected method name, the catch will record the runtime type of the Border's Tag, or "(null)". When the Tag is a NotificationItem, it also records the item id, because then the failure came from NotificationAct, UpdateIsRead or the refresh of the information page. I use as with a null check on the sender, and is with a cast for the item, so nothing in the catch can throw again. Using is also avoids assuming whether NotificationItem is a class.

UserControl_Loaded skips everything when mainWindow is null. The field comment says that happens when Application.Current.MainWindow is not a MainWindow. Most click handlers then dereference mainWindow and throw a NullReferenceException. Most of those handlers have no catch, so the first sign of trouble is an unexplained crash. I will add an else branch that logs an InvalidOperationException naming the actual window type, or null, so the cause is recorded once and up front. The WPF designer also loads user controls, and there the main window is not the app's window. That branch is skipped in design mode, checked with DesignerProperties.GetIsInDesignMode, fully qualified so no import is needed.

I leave the window-state handlers and the page buttons without new try blocks. Adding catches there would swallow exceptions that today propagate. This task is about what the log says, not about changing which errors surface. CheckNewVersion and the other fully named catches already log properly and stay as they are.

Every new log call uses the same two-argument ErrorLogs.Write the file already uses. The non-exception conditions are expressed as standard exceptions built for the purpose: FormatException and InvalidOperationException, both from System. AddPageHistory, BackPageHistory and ForwardPageHistory keep their signatures and behaviour. The main window's call to AddPageHistory and its write to NotificationButtonCountText are unaffected.

A test should pin down a few things. A back step whose navigation throws must leave the same lists and flags as today, and the logged location must start with the method name and show those values. An unparsable timestamp must still store DateTime.MinValue while producing one FormatException entry that contains the raw text. A Tag of the wrong type must log its type name without a second exception. Loading with no MainWindow outside the designer must log exactly one entry and change nothing else.

@@ -76,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogs.Write(ex, "DogaRec.UI.UserControl.GlobalMenu.");
+                ErrorLogs.Write(ex, "DogaRec.UI.UserControl.GlobalMenu.OpenNotificationPopup");
             }
         }
 
@@ -96,12 +96,20 @@
                     NotificationListView.ItemsSource = notificationItems;
 
                     DateTime timestamp;
+                    string rawTimestamp = dataView[0]["timestamp"].ToString();
+
+                    DateTime notificationLastCheckDateTime = mainWindow.NotificationLastCheckDateTime;
 
                     // If the value does not parse, TryParse leaves timestamp as DateTime.MinValue,
-                    // and that value is still stored as the last-check time.
-                    DateTime.TryParse(dataView[0]["timestamp"].ToString(), out timestamp);
-
-                    DateTime notificationLastCheckDateTime = mainWindow.NotificationLastCheckDateTime;
+                    // and that value is still stored as the last-check time; the raw value and the
+                    // time it replaces are logged so the bad row can be found.
+                    if (!DateTime.TryParse(rawTimestamp, out timestamp))
+                    {
+                        ErrorLogs.Write(
+                            new FormatException("Notification timestamp could not be parsed: '" + rawTimestamp
+                                + "' (previous last-check time " + notificationLastCheckDateTime.ToString("o") + ")"),
+                            "DogaRec.UI.UserControl.GlobalMenu.ResetNotificationListView");
+                    }
 
                     mainWindow.NotificationLastCheckDateTime = timestamp;
                 }
@@ -219,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogs.Write(ex, "DogaRec.UI.UserControl.GlobalMenu.AddPageHistory");
+                ErrorLogs.Write(ex, "DogaRec.UI.UserControl.GlobalMenu.AddPageHistory" + DescribePageHistory());
             }
         }
 
@@ -250,7 +258,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogs.Write(ex, "DogaRec.UI.UserControl.GlobalMenu.BackPageHistory");
+                ErrorLogs.Write(ex, "DogaRec.UI.UserControl.GlobalMenu.BackPageHistory" + DescribePageHistory());
             }
         }
 
@@ -272,7 +280,28 @@
             }
             catch (Exception ex)
             {
-                ErrorLogs.Write(ex, "DogaRec.UI.UserControl.GlobalMenu.ForwardPageHistory");
+                ErrorLogs.Write(ex, "DogaRec.UI.UserControl.GlobalMenu.ForwardPageHistory" + DescribePageHistory());
+            }
+        }
+
+        /// <summary>
+        /// Describes the current page, both history lists and both flags for error logs, so a
+        /// failed back or forward step can be traced to the state it left behind. Never throws;
+        /// if the state cannot be described, it returns an empty string.
+        /// </summary>
+        private string DescribePageHistory()
+        {
+            try
+            {
+                return " pageNow=" + (pageNow ?? "(null)")
+                    + " back=[" + string.Join(",", pageHistory) + "]"
+                    + " forward=[" + string.Join(",", pageForwardHistory) + "]"
+                    + " isBackPage=" + isBackPage
+                    + " isForwardPage=" + isForwardPage;
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
@@ -376,7 +405,17 @@
             }
             catch (Exception ex)
             {
-                ErrorLogs.Write(ex, "DogaRec.UI.UserControl.GlobalMenu.");
+                // Record what Tag actually held, and the item id when it was a NotificationItem,
+                // so a bad row can be told apart from a failing action.
+                Border itemBox = sender as Border;
+                object tag = itemBox != null ? itemBox.Tag : null;
+                string tagDetail = tag == null ? "(null)" : tag.GetType().FullName;
+                if (tag is NotificationItem)
+                {
+                    tagDetail += " id=" + ((NotificationItem)tag).id;
+                }
+
+                ErrorLogs.Write(ex, "DogaRec.UI.UserControl.GlobalMenu.ItemBox_MouseLeftButtonDown tag=" + tagDetail);
             }
         }
 
@@ -419,6 +458,16 @@
                 mainWindow.StateChanged += MainWindow_StateChanged;
                 CheckNewVersion();
             }
+            else if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+            {
+                // Every menu handler reaches the main window through this field, so record why
+                // they will fail instead of leaving the first NullReferenceException unexplained.
+                Window currentMainWindow = System.Windows.Application.Current != null ? System.Windows.Application.Current.MainWindow : null;
+                ErrorLogs.Write(
+                    new InvalidOperationException("Application.Current.MainWindow is not a MainWindow ("
+                        + (currentMainWindow == null ? "null" : currentMainWindow.GetType().FullName) + ")"),
+                    "DogaRec.UI.UserControl.GlobalMenu.UserControl_Loaded");
+            }
         }
     }
 }
